When these collection tests fail, the failures are hard to read. A node that never got path numbers shows up as a bare invalid-index error from the VB Collection. A duplicate-key add that throws escapes as a raw exception. Failures should say which step went wrong.

The route test reads `c.Properties["PathNumbers"]` and `b.Properties["PathNumbers"]` directly and casts the result. If `BuildAllPathsFromGraphObj` skips a node, the VB Collection indexer throws an argument exception about an invalid index. The test then dies with a message that names neither the node nor the missing key. Node A is not checked at all, yet the test name promises that every node is numbered once the first node carries an eShape. The keyed-add test has a related gap. Its comment says the second `AddItemToCollection` call must not throw. If it does throw, xUnit reports the exception as an unexpected error from inside the helper, not as a broken expectation of the test.

For the route test, I will check each of A, B and C with `Properties.Contains("PathNumbers")` before the existing count and value checks. I will use `Assert.True` with a message naming the node, since `Collection.Contains(string)` is already part of `Microsoft.VisualBasic`. A small paired array of names and nodes keeps the message specific without repeating three near-identical lines. I considered wrapping the casts in try/catch. That would hide the real cast or type problems, so presence checks are cleaner. For the duplicate add, `Record.Exception` captures whatever the call throws. `Assert.True(dup == null, …)` then carries a message, because `Assert.Null` has no message overload. Concatenating the exception into the text shows its type and message when it is not null.

Nothing else in the file changes. The existing asserts stay as they are, and the PathNumbers reads run after the new checks, so no check is loosened. Adding A to the presence check sharpens the route test in line with its name.

Example: suppose the builder numbered only C. Today, `c.Properties["PathNumbers"]` succeeds, and the lookup on B throws an indexer error with no node name. With the new checks, the test stops first at A with "Node A was not given any PathNumbers by BuildAllPathsFromGraphObj." Suppose instead the second add of key "k" throws. Today the raw exception escapes. With the new lines, the failure reads "Adding a duplicate key with errors ignored threw " followed by that exception.

@@ -36,6 +36,15 @@
             eVSMTagSequence.BuildAllPathsFromGraphObj(graph, paths);
 
             Assert.Equal(2, paths.Count);
+            // Every node must be numbered before its numbers are read, so a skipped node is named
+            // instead of surfacing as an invalid-index error from the Collection indexer.
+            string[] names = { "A", "B", "C" };
+            clsSimpleNode[] nodes = { a, b, c };
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Assert.True(nodes[i].Properties.Contains("PathNumbers"),
+                    "Node " + names[i] + " was not given any PathNumbers by BuildAllPathsFromGraphObj.");
+            }
             // C lies on both routes, so it collects two path numbers; B lies only on the first
             // route, A-B-C, so its first and only entry is "1".
             Assert.Equal(2, ((Collection)c.Properties["PathNumbers"]).Count);
@@ -49,7 +58,9 @@
             // The same key "k" is added twice; the second call must neither throw nor replace the
             // stored item, so "first" survives and the count stays 1.
             QUAVEZACollections.AddItemToCollection(col, "first", "k", false, true);
-            QUAVEZACollections.AddItemToCollection(col, "second", "k", false, true);
+            System.Exception dup = Record.Exception(() =>
+                QUAVEZACollections.AddItemToCollection(col, "second", "k", false, true));
+            Assert.True(dup == null, "Adding a duplicate key with errors ignored threw " + dup);
 
             Assert.Equal("first", col["k"]);
             Assert.Equal(1, col.Count);
